The charge screen in VIPPanel decides which view is on screen in several places at once. Opening the panel and switching between merchandise and VIP reward info each set their own share of the panels, header labels, switch buttons and the showingMerchandisePanel flag, so a new element for one view has to be remembered in each place or the two paths drift apart. Make each view's visible elements, and the record of which view is up, be decided once for opening and switching alike, and likewise for the first-charge swap. What players see and the public entry points must stay as they are.

The charge screen has two levels of swapping. At the outer level, ChargePanel and FirstChargePanel exclude each other. Inside the charge view, the merchandise list and the VIP reward info exclude each other, and each brings its own header label and its own switch button. The code expresses both swaps as runs of SetActive calls, and those runs are spread over several methods.

The inner swap is the worse of the two. ShowVipInfoPanel and ShowMerchandisePanel each set the same four objects, with every true and false reversed. The header labels are not part of those methods, so SwitchPanels sets NextlevelMinusLabel and VIPLabel after calling either one, again with reversed values, and ShowPanel sets the same pair once more before it calls ShowMerchandisePanel. The state flag is a third piece: ShowPanel assigns it true, while SwitchPanels negates it at the end.

The result is that neither ShowMerchandisePanel nor ShowVipInfoPanel really shows its view. A caller that uses one of them alone gets the right panel under the wrong header label, and a flag that may contradict the screen. Today both callers remember the extra steps, so nothing is broken on screen, but the knowledge of what belongs to a view sits in the callers. Anyone adding another label to the info view has to find all of these spots.

I want one private method that takes the wanted view and does the whole job. ShowChargeView(bool merchandise) passes merchandise to the three objects of the merchandise view and its negation to the three objects of the info view, then fills the chosen view, then stores the argument in showingMerchandisePanel. SwitchPanels becomes a request for the opposite of the current flag, and ShowPanel becomes a request for true.

A bool fits better than an enum here. The state is already held in a public bool field, there are exactly two views, and the two old methods were exact mirrors of each other. An enum would need a conversion to and from that field, or a change to a public member that other code or the prefab may rely on. I also considered keeping the two old methods and just moving the label lines into them, but that would leave six pairs of mirrored calls to keep in step, which is the very thing I want gone.

Switching from the merchandise list shows that the result is the same. With showingMerchandisePanel true, the present SwitchPanels calls ShowVipInfoPanel, which activates VipInfoPanel and ShowMerchandiseButton and deactivates MerchandisePanel and ShowVIPButton; it then activates VIPLabel, deactivates NextlevelMinusLabel and flips the flag to false. The new code calls ShowChargeView(false): the same three objects become active, the same three inactive, ShowVipLevelInfo receives VipInfo.MyLevel as before, and the flag ends as false. Switching again passes true and gives the mirror image, ending with ShowMerchandises.

Opening the panel while it was last left on the info view is the other case worth tracing. The flag is false at that point. The present ShowPanel activates NextlevelMinusLabel, deactivates VIPLabel, shows the merchandise panel and sets the flag to true. The new one passes a literal true rather than a negated flag, so a leftover false cannot leak into the result, and the screen always opens on the merchandise list.

Order needs some care. In ShowPanel the label is active before ShowUserVipLevel runs, and I keep that by calling ShowChargeView first. This means the merchandise cells are filled before the level header rather than after it. Both happen within the same call, and the header takes its values from VipInfo, so the two steps are probably independent; a quick look at the cell's Content setter should confirm it. In SwitchPanels the labels now change before the view is filled instead of after, again inside one call, so no intermediate state is drawn.

I assign the flag last in the new method on purpose. Today it changes only after the view has been filled, so an exception while filling leaves it at its old value, and that remains so. The first-opening block in SwitchPanels starts after the swap and keeps its position, so the stored preference and the red point are handled at the same moment as before.

The outer swap gets the same treatment on a smaller scale. ShowFirstChargePanel turns ChargePanel off and FirstChargePanel on, and ShowPanel does the opposite. ShowFirstChargeView(bool firstCharge) sets both from one argument, in the same order as now. I keep it apart from ShowChargeView because the first-charge view is not a third state of the merchandise flag: ShowFirstChargePanel still goes through ShowPanel, which resets the inner view to merchandise underneath it. Folding both into one method would blur that.

The public surface does not move. The message box, the turn code and the main city all open the screen through ShowPanel, and the main city also uses ShowFirstChargePanel; both keep their signatures and their effect. SwitchPanels stays public and without parameters, which matters because it is probably wired to the two switch buttons in the prefab. The methods that disappear are private, and their callers are the ones I am changing. The comment on showingMerchandisePanel has to change too, since it says the flag is flipped after each switch, and from now on it is recorded by the method that draws the view.

A test should pin the complete set of active objects for each view rather than single calls. After ShowPanel, MerchandisePanel, NextlevelMinusLabel and ShowVIPButton are active, their three counterparts are not, and the flag is true. After one SwitchPanels all six are reversed and the flag is false, and after a second one they are back. Hiding the panel on the info view and opening it again should give the first state, and ShowFirstChargePanel should leave only FirstChargePanel active of the outer pair.

@@ -56,7 +56,8 @@
     public static VIPPanel Instance;
 
 	/// <summary>
-	/// Tells SwitchPanels which view is on screen; it is flipped after each switch.
+	/// Tells SwitchPanels which view is on screen; ShowChargeView records it after drawing the
+	/// view.
 	/// </summary>
 	public bool showingMerchandisePanel = true;
 
@@ -96,8 +97,7 @@
     public static void ShowFirstChargePanel()
     {
         ShowPanel();
-        Instance.ChargePanel.SetActive(false);
-        Instance.FirstChargePanel.SetActive(true);
+        Instance.ShowFirstChargeView(true);
         Instance.setPromotionElements();
 
         FenriVio.SDK.current.LogEvent(SDK.LogEventType.UIFirstRecharge, 1);
@@ -222,16 +222,9 @@
         {
             Instance.gameObject.SetActive(true);
         }
-        Instance.ChargePanel.SetActive(true);
-        Instance.FirstChargePanel.SetActive(false);
-        
-        // The merchandise view shows the next-level label and the info view shows VIPLabel;
-        // SwitchPanels swaps them.
-        Instance.NextlevelMinusLabel.gameObject.SetActive(true);
-        Instance.VIPLabel.gameObject.SetActive(false);
+        Instance.ShowFirstChargeView(false);
+        Instance.ShowChargeView(true);
         Instance.ShowUserVipLevel(VipInfo.MyLevel, VipInfo.CurrentExp);
-        Instance.ShowMerchandisePanel();
-        Instance.showingMerchandisePanel = true;
         isFistOpened = Instance.isFirstClickVip();
         Instance.InitRedPoint(isFistOpened);
     }
@@ -258,6 +251,15 @@
 		}
 	}
 
+    /// <summary>
+    /// Swaps between the first-charge view and the charge view; exactly one of them is active.
+    /// </summary>
+    private void ShowFirstChargeView(bool firstCharge)
+    {
+        ChargePanel.SetActive(!firstCharge);
+        FirstChargePanel.SetActive(firstCharge);
+    }
+
     public static void HideActivePanel()
     {
         Instance.HidePanel();
@@ -366,20 +368,7 @@
     /// </summary>
     public void SwitchPanels()
     {
-        if (showingMerchandisePanel)
-        {
-            ShowVipInfoPanel();
-            VIPLabel.gameObject.SetActive(true);
-            NextlevelMinusLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            ShowMerchandisePanel();
-            NextlevelMinusLabel.gameObject.SetActive(true);
-            VIPLabel.gameObject.SetActive(false);
-        }
-
-        showingMerchandisePanel = !showingMerchandisePanel;
+        ShowChargeView(!showingMerchandisePanel);
 
 	    if (isFistOpened)
 	    {
@@ -396,25 +385,33 @@
 	    }
     }
 
-    private void ShowVipInfoPanel()
-    {
-        VipInfoPanel.SetActive(true);
-        MerchandisePanel.SetActive(false);
-        ShowVIPButton.gameObject.SetActive(false);
-        ShowMerchandiseButton.gameObject.SetActive(true);
-
-        // The info view always starts at the player's own level, which ShowVipLevelInfo then
-        // clamps.
-        ShowVipLevelInfo(VipInfo.MyLevel);
-    }
-
-    private void ShowMerchandisePanel()
-    {
-        VipInfoPanel.SetActive(false);
-        MerchandisePanel.SetActive(true);
-        ShowVIPButton.gameObject.SetActive(true);
-        ShowMerchandiseButton.gameObject.SetActive(false);
-        ShowMerchandises();
+    /// <summary>
+    /// Draws one of the two charge views and records it in showingMerchandisePanel. The merchandise
+    /// view comes with the next-level label and the button to the VIP info; the info view comes
+    /// with VIPLabel and the button back.
+    /// </summary>
+    private void ShowChargeView(bool merchandise)
+    {
+        MerchandisePanel.SetActive(merchandise);
+        NextlevelMinusLabel.gameObject.SetActive(merchandise);
+        ShowVIPButton.gameObject.SetActive(merchandise);
+
+        VipInfoPanel.SetActive(!merchandise);
+        VIPLabel.gameObject.SetActive(!merchandise);
+        ShowMerchandiseButton.gameObject.SetActive(!merchandise);
+
+        if (merchandise)
+        {
+            ShowMerchandises();
+        }
+        else
+        {
+            // The info view always starts at the player's own level, which ShowVipLevelInfo then
+            // clamps.
+            ShowVipLevelInfo(VipInfo.MyLevel);
+        }
+
+        showingMerchandisePanel = merchandise;
     }
 
     /// <summary>
